Adding or consuming a quantity of an item in the inventory is done one unit at a time. A reward of several hundred units makes several hundred copies, searches for an open stack as many times and refreshes the same slot again and again. Consuming a large amount repeats its search in the same way. Neither operation tells its caller how many units really went in or out, so a shortfall passes silently. Both should handle the quantity as a whole and return the number of units moved. Resulting stacks, draining order and the totals sent to AssetUI must stay as they are.

The public AddItem takes a count, but it only loops over it. For every unit it makes a ShallowCopy, sets that copy's count to 1 and sends it through the private AddItem, which looks for an open stack from scratch. The cost therefore grows with the number of units, although the result depends only on how many stacks are touched.

Consuming has the same shape. Both public ConsumeItem methods count down and call a private method that finds one matching entry, takes one unit, refreshes the slot or removes the entry, and stops. Taking 50 units from a stack of 80 means 50 searches and 50 calls to UpdateInfo on the same slot, when a single subtraction would do.

The second problem is the missing answer. The public methods are void. The private AddItem does return a bool, but its own comment admits that results of the recursive calls are not passed back and that those paths return true. If a request for 25 units finds room for only 10, nothing in the return values says so. The same goes for consuming more than exists, where the extra passes simply find nothing.

The tempting short fix is to give the private AddItem the whole count, since it already has branches for counts above one stack. I don't trust those branches with it. When an open stack is filled and something is left over, the code continues only if GetEmptySlot returns a slot. Take a full inventory with two open stacks of 8 and 5, a maximum of 10 and 4 units to add. The first stack goes to 10, 2 units remain, there is no empty slot, and those 2 are dropped although the second stack has room for 5. Adding unit by unit hides this, because a single unit never leaves a remainder there.

So I rewrite the private AddItem as a plain sequence. It tops up open stacks for as long as GetStackableItem finds one, and only then opens new entries. Empty slots matter only in the second half. In the example above the stacks end at 10 and 7 and the method returns 4, which matches what four separate units give today.

For new entries I keep the existing ownership rule: full stacks are stored as copies, and newItem itself becomes the last entry. The starting items in Init probably rely on their own instances being stored when they fit in one stack, so I don't want to turn that into a copy. A starting entry with a count of 0 and no open stack also still gets an entry, as it does now, because the early return happens only inside the top-up loop.

With an empty inventory, a maximum of 10 and a request for 25, the present code makes 25 copies. The first opens an entry, the next nine bring it to 10, and so on until the stacks are 10, 10 and 5. The new code makes one copy for the request and one for each of the two full stacks, and ends with 10, 10 and 5 as well. It returns 25. With a single free slot and no open stack, both versions store one stack of 10, but now the caller gets 10 back.

Items that cannot stack still need one copy and one slot per unit, so that loop stays in the public method. I stop it at the first unit that finds no slot, because no later unit of the same request can do better. A count of 0 or less skips the stackable branch and never enters the loop, so nothing is stored, the two totals passed to UpdateAsset are equal and the result is 0.

For consuming, each private method keeps its walk and its matching rules but carries a remaining amount. An entry that holds no more than the remaining amount is removed whole, and a larger one is reduced once and refreshed once. The id version walks forward, so after a removal it has to step the index back, or it would skip the entry that moved into the gap. The version that matches by item walks from the end, where a removal does not disturb the entries still to be visited.

The draining order must not change, because it decides which stacks survive. Taking 4 units by id from stacks of 3 and 5 removes the first and leaves 4 in the second, both today and after the change. Taking 6 by item from stacks of 10 and 4 removes the last one and leaves 8. I keep comparing against sourceItem on each step instead of saving its fields first, since sourceItem may itself be the entry that gets removed and I don't want to alter how that case behaves.

The private consume methods can't keep their name once they take an amount, because their parameter lists would then be identical to the public ones. I call them TakeItem. The private AddItem keeps its name and its single parameter, so the call in Init needs no attention.

What AssetUI receives stays put on purpose. Adding still sends the total before and the total after. Consuming still sends the total before and the negative of the requested count, even when fewer units exist. That last value is debatable, but changing what the display is told is a separate decision. A caller that cares about a shortfall can now compare the returned number with what it asked for.

Going from void to int is safe for callers that use these methods as plain statements. The hero upgrade tests do exactly that when they add the upgrade essence and material with their counts. A method group passed as an Action would stop compiling, which still has to be checked. One smaller difference is that an entry removed whole keeps its old count on the detached object, where today it always reads 1 at that moment. Probably nothing reads it afterwards.

Tests should pin the results against the unit-by-unit behaviour. Worth covering are 25 units into an empty inventory, a request that exactly fills an open stack, a full inventory with two open stacks, and a request larger than the free space with its returned number. On the consuming side I would cover both draining orders across a stack boundary, adjacent matching entries in the id version, asking for more than exists, and counts of 0.

@@ -5,7 +5,8 @@
  * through the stacking add and then sorts, which rebinds entries to slots in list order. Capacity
  * counts list entries, so a stack of many units takes one slot. Adds, consumes and sorts change
  * that shared list directly, and expansion goes through a question box whose answer arrives in
- * OnResult.
+ * OnResult. Adds and consumes handle a quantity as a whole, stack by stack, and return how many
+ * units they really moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,109 +155,92 @@
     }
 
     /// <summary>
-    /// Public add: splits the request into count single-unit copies and sends each through the
-    /// private stacking add, so each unit either tops up a stack or takes an empty slot. The passed
-    /// item itself is not stored, only its copies. AssetUI gets the id-and-quality total before and
-    /// after, e.g. 4 then 7 when count is 3 and all fit. With count 0 or less nothing is added and
-    /// both totals are equal.
-    /// </summary>
-    public void AddItem(ItemInfo item, int count = 1)
+    /// Public add: a stackable item goes through the private stacking add as one quantity, an item
+    /// that cannot stack as one copy per unit. The passed item itself is not stored, only its
+    /// copies. AssetUI gets the id-and-quality total before and after, e.g. 4 then 7 when count is
+    /// 3 and all fit. Returns how many units were stored; less than count means the rest found no
+    /// room. With count 0 or less nothing is added, both totals are equal and the result is 0.
+    /// </summary>
+    public int AddItem(ItemInfo item, int count = 1)
     {
         long beforeCount = GetItemCount(item);
-
-        for (int i = 0; i < count; i++)
+        int addedCount = 0;
+
+        if (count > 0 && item.canStack == true)
         {
             ItemInfo it = item.ShallowCopy(false);
-            it.count = 1;
-            AddItem(it);
+            it.count = count;
+            addedCount = AddItem(it);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ItemInfo it = item.ShallowCopy(false);
+                it.count = 1;
+
+                // Once one unit finds no slot, the following ones cannot find one either.
+                if (AddItem(it) == 0)
+                    break;
+
+                addedCount++;
+            }
         }
 
         SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset(item, beforeCount, GetItemCount(item));
-    }
-
-    /// <summary>
-    /// Places newItem, filling the first open stack of the same id and quality before taking a new
-    /// slot. Returns false when a new entry found no empty slot; results of the recursive calls are
-    /// not passed back, and those paths return true.
-    /// </summary>
-    private bool AddItem(ItemInfo newItem)
-    {
-        if (true == newItem.canStack)
-        {
-            ItemInfo stackableItem = GetStackableItem(newItem);
-            if (stackableItem == null)
-            {
-                // No open stack: a count within one stack size becomes a single new entry.
-                if (newItem.count <= newItem.GetMaxStackCount())
-                {
-                    return AddNewItem(newItem);
-                }
-                else
-                {
-                    // Too many for one stack: a full-stack copy is stored and the rest continues
-                    // in newItem. E.g. max 10 and count 25 stores 10 and recurses with 15, which
-                    // stores another 10 and then the last 5 if no open stack turns up on the way.
-                    int overCount = newItem.count - newItem.GetMaxStackCount();
-                    if (overCount > 0)
-                    {
-                        if (overCount <= newItem.GetMaxStackCount())
-                        {
-                            newItem.count = newItem.GetMaxStackCount();
-                            AddNewItem(newItem.ShallowCopy(false));
-
-                            newItem.count = overCount;
-                            return AddNewItem(newItem);
-                        }
-                        else
-                        {
-                            newItem.count = newItem.GetMaxStackCount();
-                            AddNewItem(newItem.ShallowCopy(false));
-
-                            newItem.count = overCount;
-
-                            AddItem(newItem);
-                        }
-                    }
-                    else
-                    {
-                        return AddNewItem(newItem);
-                    }
-                }
-            }
-            else
-            {
-                // Strict less-than: a sum equal to the maximum falls to the else branch, e.g.
-                // stack 9 plus 1 with max 10 sets the stack to 10 and leaves a remainder of 0.
-                if ((stackableItem.count + newItem.count) < newItem.GetMaxStackCount())
-                {
-                    stackableItem.count = stackableItem.count + newItem.count;
-                    stackableItem.itemSlot.UpdateInfo();
-                    return true;
-                }
-                else
-                {
-                    // E.g. stack 8 plus 5 with max 10 fills the stack to 10 and leaves 3 in
-                    // newItem, which is placed by recursion only when an empty slot exists.
-                    int overCount = (stackableItem.count + newItem.count) - newItem.GetMaxStackCount();
-
-                    stackableItem.count = newItem.GetMaxStackCount();
-                    stackableItem.itemSlot.UpdateInfo();
-
-                    newItem.count = overCount;
-                    if (newItem.count > 0 && GetEmptySlot() != null)
-                    {
-                        AddItem(newItem);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Items that cannot stack each take their own slot.
-            return AddNewItem(newItem);
-        }
-
-        return true;
+
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Places all units of newItem: open stacks of the same id and quality are filled first, then
+    /// the rest takes new slots, one stack each. E.g. max 10, an open stack of 8 and count 25 end
+    /// as stacks of 10, 10, 10 and 3. Returns how many units were placed, which is less than the
+    /// count when the slots run out.
+    /// </summary>
+    private int AddItem(ItemInfo newItem)
+    {
+        int totalCount = newItem.count;
+
+        // Items that cannot stack each take their own slot.
+        if (newItem.canStack == false)
+            return AddNewItem(newItem) ? totalCount : 0;
+
+        int maxCount = newItem.GetMaxStackCount();
+        int remainCount = totalCount;
+
+        // Topping up needs no empty slot, so every open stack is used even in a full inventory.
+        ItemInfo stackableItem = GetStackableItem(newItem);
+        while (stackableItem != null)
+        {
+            int room = maxCount - stackableItem.count;
+            int fillCount = Mathf.Min(remainCount, room);
+
+            stackableItem.count = stackableItem.count + fillCount;
+            stackableItem.itemSlot.UpdateInfo();
+
+            remainCount -= fillCount;
+            if (remainCount == 0)
+                return totalCount;
+
+            stackableItem = GetStackableItem(newItem);
+        }
+
+        // Full stacks are stored as copies; newItem itself becomes the last entry.
+        while (remainCount > maxCount)
+        {
+            newItem.count = maxCount;
+            if (AddNewItem(newItem.ShallowCopy(false)) == false)
+                return totalCount - remainCount;
+
+            remainCount -= maxCount;
+        }
+
+        newItem.count = remainCount;
+        if (AddNewItem(newItem) == false)
+            return totalCount - remainCount;
+
+        return totalCount;
     }
 
     /// <summary>
@@ -1021,83 +1005,83 @@
     }
 
     /// <summary>
-    /// Removes count units one at a time; if fewer exist, the extra calls find nothing. AssetUI
-    /// gets the total before and the negative of the requested count, with the item template from
-    /// ItemData.
-    /// </summary>
-    public void ConsumeItem(eItemID itemID, int count = 1)
+    /// Removes up to count units and returns how many were really taken, which is less than count
+    /// when fewer exist. AssetUI gets the total before and the negative of the requested count,
+    /// with the item template from ItemData.
+    /// </summary>
+    public int ConsumeItem(eItemID itemID, int count = 1)
     {
         long beforeCount = GetItemCount(itemID);
-
-        int subCount = count;
-        while (count > 0)
-        {
-            ConsumeItem(itemID);
-            count--;
-        }
+        int takenCount = TakeItem(itemID, count);
 
         ItemInfo itemInfo = Singleton<ItemData>.Instance.GetItem(itemID);
-        SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset(itemInfo, beforeCount, -subCount);
-    }
-
-    /// <summary>
-    /// Takes one unit from the first entry with this itemID, in list order and of any quality: a
-    /// stack of 1 is removed, a larger one drops by one, e.g. stacks [3, 5] become [2, 5].
-    /// </summary>
-    private void ConsumeItem(eItemID itemID)
-    {
+        SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset(itemInfo, beforeCount, -count);
+
+        return takenCount;
+    }
+
+    /// <summary>
+    /// Takes up to amount units from the entries with this itemID, in list order and of any
+    /// quality: used-up stacks are removed, the last one touched keeps its rest, e.g. 4 units from
+    /// stacks [3, 5] leave [4]. Returns how many units were taken.
+    /// </summary>
+    private int TakeItem(eItemID itemID, int amount)
+    {
+        int remainCount = amount;
+
         List<ItemInfo> itemList = GetItemDataList();
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = 0; i < itemList.Count && remainCount > 0; i++)
         {
             ItemInfo item = itemList[i];
 
             if (item.itemID != itemID)
                 continue;
 
-            if (item.count == 1)
-            {
+            if (item.count <= remainCount)
+            {
+                remainCount -= item.count;
                 RemoveItem(item);
-                break;
+                // The next entry has moved to this index.
+                i--;
             }
             else
             {
-                item.count--;
+                item.count = item.count - remainCount;
                 item.itemSlot.UpdateInfo();
-                break;
-            }
-        }
-
-        return;
+                remainCount = 0;
+            }
+        }
+
+        return amount - remainCount;
     }
 
     /// <summary>
     /// Same pattern as the id version, matching by item; beforeCount ignores reinforce level while
-    /// each removal also matches it.
-    /// </summary>
-    public void ConsumeItem(ItemInfo item, int count = 1)
+    /// the removal also matches it, so the returned number can be below count even when
+    /// beforeCount is not.
+    /// </summary>
+    public int ConsumeItem(ItemInfo item, int count = 1)
     {
         long beforeCount = GetItemCount(item);
-
-        int subCount = count;
-        while (count > 0)
-        {
-            ConsumeItem(item);
-            count--;
-        }
-
-        SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset(item, beforeCount, -subCount);
-    }
-
-    /// <summary>
-    /// 아이템을 1개 사용하는 로직
+        int takenCount = TakeItem(item, count);
+
+        SingletonMono_Destroyable<AssetUI>.Instance.UpdateAsset(item, beforeCount, -count);
+
+        return takenCount;
+    }
+
+    /// <summary>
+    /// 아이템을 amount개까지 사용하고, 실제로 사용한 갯수를 반환하는 로직
     /// sourceItem과 동일한 Item을 사용한다.
     /// </summary>
-    private void ConsumeItem(ItemInfo sourceItem)
-    {
+    private int TakeItem(ItemInfo sourceItem, int amount)
+    {
+        int remainCount = amount;
+
         List<ItemInfo> itemList = GetItemDataList();
-        // Walks from the end, so the last matching stack in list order is drained first, e.g.
-        // stacks [10, 4] become [10, 3].
-        for (int i = itemList.Count - 1; i >= 0; i--)
+        // Walks from the end, so the last matching stack in list order is drained first, e.g. 6
+        // units from stacks [10, 4] leave [8].
+        for (int i = itemList.Count - 1; i >= 0 && remainCount > 0; i--)
         {
             ItemInfo item = itemList[i];
 
@@ -1110,20 +1094,20 @@
             if (item.reinforceLevel != sourceItem.reinforceLevel)
                 continue;
 
-            if (item.count == 1)
-            {
+            if (item.count <= remainCount)
+            {
+                remainCount -= item.count;
                 RemoveItem(item);
-                break;
             }
             else
             {
-                item.count--;
+                item.count = item.count - remainCount;
                 item.itemSlot.UpdateInfo();     // 갯수 변경 시 UI 변경
-                break;
-            }
-        }
-
-        return;
+                remainCount = 0;
+            }
+        }
+
+        return amount - remainCount;
     }
 
     /// <summary>
